The manager tests mostly check each manager's first answer and stop there. Nothing shows that a second item or hero list takes the place of the earlier one, that a changed stack count is not added to the old one, or that item types stay apart. Chat overflow is checked with identical lines, so the test cannot tell which ones survive, and private lines are only checked when sent, never when received. Extend the existing cases to cover these follow-ups, including an unplaced hero and a guide restart after the end, without losing any present check.

The managers hold static state that builds up over many messages, yet the tests mostly look at that state once, right after the first message has arrived. A manager that merged a second list into the first, or that never let go of old entries, would pass most of what is asserted today. I want the cases to go on to the next message and check what has been replaced, what has been kept and what has stayed separate.

The item change test is a good place to start. It ends with stack 7 removed and stack 8 holding 2 of item 103001. Removal by a zero count is covered, but a new non-zero count for a known stack is not. If I send stack 8 again with count 6, a manager that stores the count gives 6, while one that adds gives 8. Under the present lines both would pass, because no such message is ever sent. Under the new lines only 6 passes, and the bag must still hold a single stack.

The same test only ever sends bag items. I follow with a hero part change, stack 21 with 30 of item 2001, and check that the fourth event carries the hero part type, that the count of 2001 is 30, that the bag has no key 21, and that item 103001 still counts 6. I choose a server id that differs from the bag's on purpose: whether ids may repeat across types is a question about the server, and I don't want the test to decide it.

I put these steps into the existing test instead of a new one. They need the same registered handlers and the same event list, and calling Engine.SetupListeners from a second test might register handlers twice if it is not idempotent. Carrying on from known state avoids that question and also gives a better sequence, because the counts to be replaced are already there.

The item list test asks once, gets stack 21 with 30 of item 2001, and stops. The reply is meant to be the whole list for that type, so a second reply should drop whatever it does not mention. I ask again and answer with stack 22 holding 4. A replacing manager gives 4 and no key 21; a merging one gives 34 and still has key 21. Today nothing separates the two. At the end I also call ItemManager.Clear and check that the count is zero and the hero part dictionary is empty, since both item cases lean on that call for isolation.

For the second answer I issue a second request instead of pushing an unrequested reply. The reply handling may be tied to the request, and asking again is how the client would get a fresh list anyway. That means the request checks run twice, so the exchange becomes one helper that calls UpdateList, checks message 6150 and the type it carries, and sends 6151. The two assertions that stood in the test move into it unchanged and now guard both requests. This assumes UpdateList sends every time, which I should confirm when the test runs.

Heroes get the same treatment, with a helper that checks message 5001 and answers with 5002. The existing case ends with three heroes and with heroes 2 and 1 in the battle list. The comment there says that only placed heroes fight, but the case only shows a hero that was never placed being left out. Sending hero 1 again with its last argument set to 0 tests the other direction: the list must still count three, while the battle list must shrink to hero 2 alone.

Then comes a second hero list that names only heroes 3 and 2, in that order, with 3102 as the leading value and hero 2 at level 11. The expected order is 2 then 3, because the hero made from Global.Boy goes first. Hero 1 must be gone. If the manager merged, the list would have three ids and the comparison would fail. Checking 3102 and level 11 shows that the values come from the new reply and not from the first one. I compare ids from GetList instead of calling GetInfo for the missing hero, because what that returns for an unknown id is not something these cases establish.

The chat overflow check has a subtler gap. It sends the same "hello" object MAX_COUNT + 5 more times and asserts only the resulting count. Since every line is identical, a channel that refused new lines once full would pass just as well as one that drops the oldest. For a player those are opposite behaviours: in the first, chat freezes.

Numbered lines make the difference visible. After "hello", the loop sends "line 0" up to "line " followed by MAX_COUNT + 4. The count must still be MAX_COUNT, "hello" must be gone, and the last numbered line must be there. I look these up by content instead of by index, so the test does not also fix whether the list runs oldest or newest first. Before the flood I also send one camp line and check afterwards that it is still the only one there, which shows that the limit belongs to each channel.

Numbering calls for a separate message per line, because changing Content on one shared object could mislead if the manager were to keep a reference to it. So the hand-filled 6102 message moves into a small builder that takes the channel and content and keeps the user id 42 and name "a" as they are.

Private chat is checked only from the sender's side: player 5 writes "psst" to 99 and it is filed under 99. The rule that matters is that a line is filed under the other party, whoever wrote it. I add an answer from 99 to 5, which must bring that conversation to two lines, and a line from 77, which must open its own. The list for id 5 must stay empty throughout. A manager that always files under the receiver passes today, but with the new lines it would put the answer under 5 and fail on the count for 99.

That needs the fixed-width layout three times with sender and receiver swapped, so the layout goes into a builder with the same widths and padding as before: 33 bytes for each name, 6 and 10 zero bytes after them, 101 for the text and 24 at the end. I type the ids as uint, as the item message builder does, because that widens without a cast to the long value being written. Copying the byte writes three times would be the alternative, and one wrong pad would be hard to spot.

The guide test finishes with an id past the last guide, where the guide is over and there is no current one. I add a further round with the saved id equal to GuideConfig.endGuideId. This pins the boundary, since the last guide itself must still run while one past it ends, and it shows that a finished run does not stick to the singleton after Clear and Setup. Several of these expectations, such as list replacement and the guide reset, are probably what the managers already do; if one of them fails, that is a finding about the manager and not a reason to soften the check.

@@ -3,7 +3,8 @@
  * manager it checks. It then either sends server messages through a Peer and pumps until the
  * awaited events arrive, or calls the manager's handlers directly. Peer.Read returns what the
  * client sent, so requests can be checked before they are answered. Listeners are removed in
- * finally blocks because the managers are static and outlive each test.
+ * finally blocks because the managers are static and outlive each test. The tests go on past the
+ * first answer, to check that later ones replace what they should and leave the rest alone.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,62 @@
                 body.WriteUnsignedInt(0u);
             }
             return body;
+        }
+
+        /// <summary>
+        /// Asks for the items of one type, checks that the request goes out as message 6150
+        /// carrying that type, and answers it with a 6151 reply holding the given stacks.
+        /// </summary>
+        private static void AnswerItemRequest(Peer server, ItemEnum type, params uint[] serverIdItemIdCount)
+        {
+            ItemManager.UpdateList(type);
+            ByteArray sent;
+            Assert.Equal(6150u, server.Read(out sent));
+            Assert.Equal((uint)type, sent.ReadUnsignedInt());
+            server.Send(6151u, ItemMessage((uint)type, serverIdItemIdCount));
+        }
+
+        /// <summary>
+        /// Asks for the heroes, checks the 5001 request and answers it with the given 5002 body.
+        /// </summary>
+        private static void AnswerHeroRequest(Peer server, ByteArray list)
+        {
+            HeroManager.UpdateList();
+            ByteArray sent;
+            Assert.Equal(5001u, server.Read(out sent));
+            server.Send(5002u, list);
+        }
+
+        /// <summary>
+        /// A 6102 message built from null and filled by hand, so the handler runs without the
+        /// network.
+        /// </summary>
+        private static Cmd_6102 ChatLine(ChatChannel channel, string content)
+        {
+            Cmd_6102 line = new Cmd_6102(null);
+            line.Channel = (uint)channel;
+            line.UserID = 42;
+            line.UserName = "a";
+            line.Content = content;
+            return line;
+        }
+
+        /// <summary>
+        /// A fixed-width private line: the sender id and name in 33 bytes, 6 zero bytes, the
+        /// receiver id and name in 33 bytes, 10 zero bytes, the text in 101 bytes, 24 zero bytes.
+        /// </summary>
+        private static Cmd_40112 PrivateLine(uint senderId, string sender, uint receiverId, string receiver, string text)
+        {
+            ByteArray line = new ByteArray();
+            line.WriteUnsignedLong(senderId);
+            line.WriteUTFBytes(sender, 33);
+            line.WriteBytes(new byte[6]);
+            line.WriteUnsignedLong(receiverId);
+            line.WriteUTFBytes(receiver, 33);
+            line.WriteBytes(new byte[10]);
+            line.WriteUTFBytes(text, 101);
+            line.WriteBytes(new byte[24]);
+            return new Cmd_40112(line);
         }
 
         [Fact]
@@ -64,6 +121,20 @@
                     // Only stack 8 is left, so the total falls from 7 to 2.
                     Assert.Equal(2, ItemManager.GetItemCnt(103001));
                     Assert.False(ItemManager.GetItemDict(ItemEnum.BAG).ContainsKey(7));
+
+                    // A new count for a known stack replaces the old one: 6, not 2 + 6.
+                    server.Send(6154u, ItemMessage((uint)ItemEnum.BAG, 8u, 103001u, 6u));
+                    Peer.Pump(() => events.Count == 3);
+                    Assert.Equal(6, ItemManager.GetItemCnt(103001));
+                    Assert.Single(ItemManager.GetItemDict(ItemEnum.BAG));
+
+                    // A change of another type leaves the bag as it was.
+                    server.Send(6154u, ItemMessage((uint)ItemEnum.HERO_PART, 21u, 2001u, 30u));
+                    Peer.Pump(() => events.Count == 4);
+                    Assert.Equal(ItemEnum.HERO_PART, events[3].ItemType);
+                    Assert.Equal(30, ItemManager.GetItemCnt(2001));
+                    Assert.False(ItemManager.GetItemDict(ItemEnum.BAG).ContainsKey(21));
+                    Assert.Equal(6, ItemManager.GetItemCnt(103001));
                 }
             }
             finally
@@ -85,19 +156,24 @@
             {
                 using (Peer server = new Peer())
                 {
-                    // The request goes out as message 6150 carrying the item type, which the next
-                    // lines read back.
-                    ItemManager.UpdateList(ItemEnum.HERO_PART);
-                    ByteArray sent;
-                    Assert.Equal(6150u, server.Read(out sent));
-                    Assert.Equal((uint)ItemEnum.HERO_PART, sent.ReadUnsignedInt());
                     // The 6151 reply holds one stack of 30 of item 2001. Being of type HERO_PART,
                     // it fills only that dictionary, which is why the bag stays empty.
-                    server.Send(6151u, ItemMessage((uint)ItemEnum.HERO_PART, 21u, 2001u, 30u));
+                    AnswerItemRequest(server, ItemEnum.HERO_PART, 21u, 2001u, 30u);
                     Peer.Pump(() => updates == 1);
                     Assert.Equal(30, ItemManager.GetItemCnt(2001));
                     Assert.Single(ItemManager.GetItemDict(ItemEnum.HERO_PART));
                     Assert.Empty(ItemManager.GetItemDict(ItemEnum.BAG));
+
+                    // The next reply is the whole list again, so stack 21 is gone: 4, not 30 + 4.
+                    AnswerItemRequest(server, ItemEnum.HERO_PART, 22u, 2001u, 4u);
+                    Peer.Pump(() => updates == 2);
+                    Assert.Equal(4, ItemManager.GetItemCnt(2001));
+                    Assert.False(ItemManager.GetItemDict(ItemEnum.HERO_PART).ContainsKey(21));
+
+                    // Every test relies on Clear leaving nothing behind.
+                    ItemManager.Clear();
+                    Assert.Equal(0, ItemManager.GetItemCnt(2001));
+                    Assert.Empty(ItemManager.GetItemDict(ItemEnum.HERO_PART));
                 }
             }
             finally
@@ -117,9 +193,6 @@
             {
                 using (Peer server = new Peer())
                 {
-                    HeroManager.UpdateList();
-                    ByteArray sent;
-                    Assert.Equal(5001u, server.Read(out sent));
                     // The 5002 reply starts with 3101, read back as the reinforcement skill id,
                     // then the hero count 2 and the two heroes.
                     ByteArray list = new ByteArray();
@@ -127,7 +200,7 @@
                     list.WriteUnsignedInt(2u);
                     Engine.Hero(list, 1, 1005, 30, 1, 0);
                     Engine.Hero(list, 2, Global.Boy, 10, 1, 2);
-                    server.Send(5002u, list);
+                    AnswerHeroRequest(server, list);
                     Peer.Pump(() => updates == 1);
                     // Hero 2, made from Global.Boy, comes first although it was written second.
                     Assert.Equal(new ulong[] { 2, 1 }, HeroManager.GetList().ConvertAll(h => h.ID));
@@ -147,6 +220,27 @@
                     Assert.Equal(31, HeroManager.GetInfo(1UL).Level);
                     // Only placed heroes fight.
                     Assert.Equal(new ulong[] { 2, 1 }, HeroManager.GetBattleAIHeroInfoList().ConvertAll(h => h.ID));
+
+                    // Taking hero 1 off its place keeps it in the list but out of the fight.
+                    ByteArray unplaced = new ByteArray();
+                    unplaced.WriteUnsignedInt(1u);
+                    Engine.Hero(unplaced, 1, 1005, 31, 1, 0);
+                    server.Send(5004u, unplaced);
+                    Peer.Pump(() => updates == 3);
+                    Assert.Equal(3, HeroManager.GetList().Count);
+                    Assert.Equal(new ulong[] { 2 }, HeroManager.GetBattleAIHeroInfoList().ConvertAll(h => h.ID));
+
+                    // A second whole list drops hero 1, which it does not name.
+                    ByteArray second = new ByteArray();
+                    second.WriteUnsignedInt(3102u);
+                    second.WriteUnsignedInt(2u);
+                    Engine.Hero(second, 3, 1007, 5, 1, 0);
+                    Engine.Hero(second, 2, Global.Boy, 11, 1, 2);
+                    AnswerHeroRequest(server, second);
+                    Peer.Pump(() => updates == 4);
+                    Assert.Equal(new ulong[] { 2, 3 }, HeroManager.GetList().ConvertAll(h => h.ID));
+                    Assert.Equal(11, HeroManager.GetInfo(2UL).Level);
+                    Assert.Equal(3102, HeroManager.ReinforcementSkillID);
                 }
             }
             finally
@@ -159,44 +253,40 @@
         public void ChatMessagesAreKeptPerChannelAndPrivatePartner()
         {
             ChatMessageManager.Clear();
-            // A 6102 message built from null and filled by hand, so the handler runs without the
-            // network.
-            Cmd_6102 world = new Cmd_6102(null);
-            world.Channel = (uint)ChatChannel.WORLD;
-            world.UserID = 42;
-            world.UserName = "a";
-            world.Content = "hello";
-            ChatMessageManager.OnChatMessage(world);
+            ChatMessageManager.OnChatMessage(ChatLine(ChatChannel.WORLD, "hello"));
 
             Assert.Single(ChatMessageManager.GetChannelInfoList(ChatChannel.WORLD));
             Assert.Equal("hello", ChatMessageManager.GetChannelInfoList(ChatChannel.WORLD)[0].content);
             Assert.Empty(ChatMessageManager.GetChannelInfoList(ChatChannel.CAMP));
 
-            // Adds MAX_COUNT + 5 copies on top of the first, yet the channel keeps only MAX_COUNT
-            // of them.
+            // Adds MAX_COUNT + 5 numbered lines on top of the first, yet the channel keeps only
+            // MAX_COUNT: the first is dropped and the newest stays. The camp line is not touched.
+            ChatMessageManager.OnChatMessage(ChatLine(ChatChannel.CAMP, "camp"));
             for (int i = 0; i < ChatMessageManager.MAX_COUNT + 5; i++)
             {
-                ChatMessageManager.OnChatMessage(world);
-            }
+                ChatMessageManager.OnChatMessage(ChatLine(ChatChannel.WORLD, "line " + i));
+            }
+            string newest = "line " + (ChatMessageManager.MAX_COUNT + 4);
             Assert.Equal(ChatMessageManager.MAX_COUNT, ChatMessageManager.GetChannelInfoList(ChatChannel.WORLD).Count);
+            Assert.DoesNotContain(ChatMessageManager.GetChannelInfoList(ChatChannel.WORLD), m => m.content == "hello");
+            Assert.Contains(ChatMessageManager.GetChannelInfoList(ChatChannel.WORLD), m => m.content == newest);
+            Assert.Single(ChatMessageManager.GetChannelInfoList(ChatChannel.CAMP));
+            Assert.Equal("camp", ChatMessageManager.GetChannelInfoList(ChatChannel.CAMP)[0].content);
 
             // A private line this player sent is kept under the receiver.
             Engine.GivenActor("me", 5);
-            // A fixed-width private line. It holds the sender id 5 and "me" in 33 bytes, 6 zero
-            // bytes, the receiver id 99 and "you" in 33 bytes, 10 zero bytes, then "psst" in 101
-            // bytes and 24 zero bytes. GivenActor made the player's id 5, so this player is the
-            // sender.
-            ByteArray line = new ByteArray();
-            line.WriteUnsignedLong(5);
-            line.WriteUTFBytes("me", 33);
-            line.WriteBytes(new byte[6]);
-            line.WriteUnsignedLong(99);
-            line.WriteUTFBytes("you", 33);
-            line.WriteBytes(new byte[10]);
-            line.WriteUTFBytes("psst", 101);
-            line.WriteBytes(new byte[24]);
-            ChatMessageManager.OnPrivateMessage(new Cmd_40112(line));
+            // GivenActor made the player's id 5, so this player is the sender.
+            ChatMessageManager.OnPrivateMessage(PrivateLine(5, "me", 99, "you", "psst"));
             Assert.Equal("psst", ChatMessageManager.GetChannelInfoList(ChatChannel.PRIVATE, 99)[0].content);
+
+            // A received line is kept under its sender, so the answer joins the same conversation
+            // and a line from someone else opens another.
+            ChatMessageManager.OnPrivateMessage(PrivateLine(99, "you", 5, "me", "what"));
+            ChatMessageManager.OnPrivateMessage(PrivateLine(77, "them", 5, "me", "hi"));
+            Assert.Equal(2, ChatMessageManager.GetChannelInfoList(ChatChannel.PRIVATE, 99).Count);
+            Assert.Contains(ChatMessageManager.GetChannelInfoList(ChatChannel.PRIVATE, 99), m => m.content == "what");
+            Assert.Single(ChatMessageManager.GetChannelInfoList(ChatChannel.PRIVATE, 77));
+            Assert.Equal("hi", ChatMessageManager.GetChannelInfoList(ChatChannel.PRIVATE, 77)[0].content);
             Assert.Empty(ChatMessageManager.GetChannelInfoList(ChatChannel.PRIVATE, 5));
         }
 
@@ -238,6 +328,14 @@
                 guide.AutoStartGuide();
                 Assert.True(guide.isGuideOver);
                 Assert.Null(guide.curGuide);
+
+                // The last guide itself still runs, and the ended run before it does not stick.
+                UnityEngine.PlayerPrefs.SetInt(key, GuideConfig.endGuideId);
+                guide.Clear();
+                guide.Setup();
+                guide.AutoStartGuide();
+                Assert.False(guide.isGuideOver);
+                Assert.Equal(GuideConfig.endGuideId, guide.curGuide.guideId);
             }
             finally
             {
